The spawner keeps creating chasing enemies on its timer however many are already alive. Because the interval keeps shrinking, a long run can pile up dozens of enemies, which overwhelms both the player and the frame rate. Designers need an optional cap on how many spawned enemies may be alive at once. Once the cap is reached, the next enemy should appear as soon as one is destroyed, and difficulty should not keep ramping while spawning is held. The number of live spawned enemies should also be readable, for tests and UI. With no cap set, behaviour must stay exactly as it is today.

Today `SpawnEnemy` adds `Time.deltaTime` to `spawnEnemyTime`. Once that reaches `spawnEnemyTimer`, it instantiates an `ArcadeEnemy`, gives its `NavMeshAgent` the current `speed`, resets the timer, and then tightens the interval by `spawnEnemyDecrease` and raises the speed by `speedIncrease`. Nothing in that path looks at how many enemies already exist. The only stop is `Hero.End`. Traps have a ceiling through `nbTrapMax`, but enemies have none. The comment says the interval falls to about one second after roughly twenty spawns, so a run that lasts a while produces more and more live agents with no bound at all.

I want an optional cap on live enemies, not on total enemies. Traps count every spawn ever made, which suits static objects that are never removed. Enemies are meant to be destroyed, so a lifetime total would simply end the game's pressure. What matters is how many are on the field at once. I will add `public int nbEnemyMax = 0`, following the `nbTrapMax` naming. Zero or less means no limit, so every existing scene and test keeps today's behaviour unchanged. An int is a better fit than float here because it is compared against a list count.

To know what is alive, the spawner has to remember what it made. I will keep a `List<GameObject>`, which needs `System.Collections.Generic` imported. The `enemy` returned by `Instantiate` is added to it right after its speed is set. Destroyed Unity objects compare equal to null through the overloaded `==`, so `RemoveAll (e => e == null)` prunes the dead ones. The lambda's parameter is typed `GameObject`, so the Unity operator is the one that applies. If `Instantiate ... as GameObject` ever produced null, the `GetComponent` call on it would throw before that entry is added.

I could instead have each enemy tell the spawner when it dies, through a callback or a counter decremented in `OnDestroy`. That would mean touching the enemy prefab's scripts, and this change is meant to stay inside the spawner. Polling the list costs a few null checks per frame, and only once the timer has run out. I will expose the count as a read-only `EnemyCount` property that prunes before counting. Tests and UI can then ask how many spawned enemies are alive without touching the list. The list is created at its declaration, so reading `EnemyCount` before `Start` runs is safe, and `Start` clears it alongside the other resets.

Next is the question of what happens to the timer while the cap is reached. If I reset it to zero, a freed slot could sit empty for a whole interval. If I let it keep accumulating, that is harmless but meaningless. I will clamp `spawnEnemyTime` to `spawnEnemyTimer` and return before instantiating. That way the spawn fires on the first frame where a slot is free. Returning early also skips the interval and speed adjustments, so the ramp advances only on real spawns. The existing comment about twenty and twenty-five spawns stays true because it counts spawns, not seconds. The header comment needs a clause about the cap so it does not overstate what happens on each timer expiry.

Here is an example with the defaults (timer 5, decrease 0.2, speed 5, increase 0.2) and `nbEnemyMax = 3`. Enemies spawn at 5 s with speed 5, at 9.8 s with speed 5.2, and at 14.4 s with speed 5.4. The timer is then 4.4 and the speed 5.6. Under the present lines, a fourth enemy appears at 18.8 s whatever happens, and a fifth about 4.2 s later. Under the new lines, if all three are still alive at 18.8 s, spawning holds. Suppose one is destroyed at 30 s. The fourth then appears on the next frame with speed 5.6, and only then does the timer drop to 4.2.

With `nbEnemyMax = 0`, `EnemyLimitReached` returns false straight away and the flow is identical to today. The only addition is that spawned enemies are recorded in the list, and that is invisible to callers. Enemies created by other code, such as tests that call `Spawn (spawner.ArcadeEnemy, ...)` directly, are not tracked and do not count against the cap. That is probably the right scope, since the cap governs this spawner's own output. The trap path is untouched.

One edge case is a negative `nbEnemyMax`, which I treat as unlimited, the same as zero. Another is `Hero.End`. When it is set, `Update` returns before `SpawnEnemy`, so the list simply stops changing, which is fine. Setting the cap lower than the current live count at runtime just holds spawning until enough enemies are gone.

A test should pin down several things. With `nbEnemyMax = 2` and a short `spawnEnemyTimer`, `EnemyCount` should never exceed 2 however long the frames run, and `spawnEnemyTimer` and `speed` should stop changing once the cap is hit. After one tracked enemy is destroyed, a new one should appear within a frame or two. With the default of 0, the count should keep growing as it does now.

@@ -1,8 +1,10 @@
 /*
  * Spawns chasing enemies and ground traps on timers until Hero.End is set, and each enemy spawn
- * makes later enemies come sooner and move faster.
+ * makes later enemies come sooner and move faster. When nbEnemyMax is above 0, no new enemy is
+ * spawned while that many spawned enemies are still alive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpawnScript : MonoBehaviour {
 
@@ -14,6 +16,17 @@
 	public float spawnEnemyTimer = 5.0f;
 	public float spawnEnemyTimerMin = 1.0f;
 	public float spawnEnemyDecrease = 0.2f;
+	// Maximum number of spawned enemies alive at the same time. 0 or less means no limit.
+	public int nbEnemyMax = 0;
+	private List<GameObject> enemies = new List<GameObject> ();
+
+	// Number of enemies spawned by this script that still exist.
+	public int EnemyCount {
+		get {
+			CleanEnemies ();
+			return enemies.Count;
+		}
+	}
 
 	public GameObject Trap;
 	private float spawnTrapTime;
@@ -29,6 +42,7 @@
 		spawnEnemyTime = 0.0f;
 		spawnTrapTime = 0.0f;
 		nbTrap = 0.0f;
+		enemies.Clear ();
 	}
 	
 	// Update is called once per frame
@@ -45,6 +59,13 @@
 	{
 		spawnEnemyTime += Time.deltaTime;
 		if (spawnEnemyTime >= spawnEnemyTimer) {
+			// While the limit of live enemies is reached, the timer is held at its end so the
+			// next enemy comes as soon as one of them is destroyed, and neither the interval
+			// nor the speed changes.
+			if (EnemyLimitReached ()) {
+				spawnEnemyTime = spawnEnemyTimer;
+				return;
+			}
 			// rand is 0 or 1, so enemies appear at x -35 or 35 with equal odds, and z is an
 			// integer from -7 to 6.
 			int rand = Random.RandomRange(0, 2);
@@ -61,6 +82,7 @@
 			float z = Random.RandomRange(-7, 7);
 			GameObject enemy = Instantiate (ArcadeEnemy, new Vector3(x, 1.4f, z), Quaternion.identity) as GameObject;
 			enemy.GetComponent<NavMeshAgent>().speed = speed;
+			enemies.Add (enemy);
 			spawnEnemyTime = 0;
 			// Starting from an interval of 5 seconds and a speed of 5, about 20 spawns bring the
 			// interval down to 1 and about 25 bring the speed up to 10. Each limit is checked
@@ -72,6 +94,20 @@
 				speed += speedIncrease;
 			}
 		}
+	}
+
+	bool EnemyLimitReached()
+	{
+		if (nbEnemyMax <= 0) {
+			return false;
+		}
+		return EnemyCount >= nbEnemyMax;
+	}
+
+	void CleanEnemies()
+	{
+		// Destroyed enemies compare equal to null, so they no longer count.
+		enemies.RemoveAll (e => e == null);
 	}
 
 	void SpawnTrap()
